Opening and then closing the bottom layer of the existing structure should leave the window exactly as it was, but the two directions do not use the same height. Opening counts the bottom layer's own other-control area, while closing counts the upper layer's. If those areas differ in height, the layer and its surrounding grid drift with every cycle, and the verification group follows the wrong amount. Make opening and closing exact opposites for every layer of both structures, with the verification group following the bottom layer's real height, and have all layers obey one shared rule so they cannot diverge again.

The layer panels work by arithmetic on explicit heights. Opening a layer adds the summed height of its inner controls to the layer and to the grid around it, and closing takes that sum away. Nothing remembers the collapsed height, so the scheme only holds if both directions use the same sum. Any difference stays in the layout and is added to again on the next click.

That condition is broken for the bottom layer of the existing structure. ExtendBottomLayerGrid grows grdOSBottomLayer and grdOldStructure by the longitudinal and transverse heights plus grdOSBotherControl. ReduceBottomLayerGrid shrinks both by the same two heights plus grdOSUotherControl, which is the control the upper layer's methods use. It looks like a copied expression in which one letter was never changed.

The verification group has a quieter version of the same fault. Both bottom methods change grpOSVerifications by the sum that contains grdOSUotherControl, so the group returns to its starting height. While the layer is open, though, it has moved by the wrong amount whenever the two control areas differ. Correcting only the closing method's first two statements would leave that behind, so the group has to follow the bottom layer's own sum as well.

Some example heights make this concrete. Say the closed bottom layer is 40 high, its longitudinal and transverse grids are 30 each, grdOSUotherControl is 50 and grdOSBotherControl is 70. Opening today adds 130, which gives 170. Closing removes 110, which leaves 60. The surrounding grid also keeps 20 too much, while the verification group moves by 110 in each direction.

The leftover 20 does more than look untidy. ExtendUpperLayerGrid decides whether the bottom layer is open by testing whether its height is above 40. At 60 the closed layer passes that test, so ReduceBottomLayerGrid runs again and subtracts 110 from 60. That gives minus 50, and WPF rejects a negative Height with an exception. With the bottom layer's own sum used in both directions, closing takes 170 back to 40, the test is false and nothing is removed twice.

The opposite difference fails too. With 70 for the upper control area and 50 for the bottom one, opening adds 110 and closing removes 130, so the layer goes from 40 to 150 and then to 20. Each further cycle loses another 20 until the height would go below zero. After the change it goes from 40 to 150 and back to 40 however often it is clicked.

Whether anyone sees this today depends on the two control areas having different heights in the window's markup, which still has to be checked. If they are equal, the fault is dormant and appears as soon as somebody adds a row to one of them. I want it fixed either way, because the code should not depend on two unrelated controls happening to match.

The smallest repair is to swap one letter in the wrong expressions. I prefer to go further, because the cause is that each sum is written out again at every use: twice for heights, again for the margin and again for the verification group. OSUpperContentHeight, OSBottomContentHeight, NSUpperContentHeight and NSBottomContentHeight each state one layer's sum once. Opening and closing then pass the same value with opposite signs.

I keep the arithmetic approach and do not store a collapsed height for each layer. The sums read the current heights of the inner grids, so a rebar grid that has grown while its layer is open is counted in full when the layer closes. A stored sum of those heights would have to be refreshed each time such a grid changes, which brings back the kind of bookkeeping that went wrong here.

The change itself goes through ResizeOSLayer and ResizeNSLayer. The first applies one value to the layer, grdOldStructure and grpOSVerifications, so the three cannot receive different amounts. The second does the same for a layer and grdNewStructure, since the new-structure methods resize no verification group. MoveLayer shifts the top margin, keeps the left one and writes zero for right and bottom, as the present statements do. SetLayerButton sets the sign and the arrow together.

The new-structure methods use matching sums already, so their results should not change. They do repeat work: ExtendNSUpperLayerGrid closes the bottom layer with an inline copy of what ReduceNSBottomLayerGrid does, and ExtendNSBottomLayerGrid does the same for the upper layer. I replace both copies with calls to the existing closing methods. The comments that describe inline closing have to be corrected along with them.

Order needs some care. When one layer opens while the other is open, the grid still grows before it shrinks, as it does now. The verification group now grows together with the layer and not after the other layer has closed, but the final value is the sum of the same two steps. ExtendUpperLayerGrid works out its own amount first, and closing the bottom layer touches none of the heights in that sum, so the later margin shift uses the same number.

The closing methods are also called from the layer and combo handlers elsewhere in the window, so their names and empty parameter lists stay. Those callers will notice one difference: closing the bottom layer now removes that layer's own content height. If the window starts with the layer open, its starting height was probably laid out around its own controls, which is the amount now removed, but I should check that against the markup. I also leave the 40 threshold alone, since it is a valid test once closed layers return to their real height.

A test should give the two other-control areas different heights, open and close the bottom layer several times, and require the layer, grdOldStructure and grpOSVerifications to return to their starting values. It should also switch directly from bottom to upper and back, checking the bottom layer's top margin and both buttons' content. The same round trip on the new structure would confirm that replacing the inline closing changes nothing there.

@@ -432,6 +432,77 @@
 
         #endregion
 
+        #region Layer panel helpers
+
+        // Each of the next four methods sums the controls that one layer shows when it is open.
+        // Current heights are used, so a rebar panel that is open counts in full.
+        private double OSUpperContentHeight()
+        {
+            return grdOSUpperLongitudinal.Height + grdOSUpperTransverse.Height + grdOSUotherControl.Height;
+        }
+
+        private double OSBottomContentHeight()
+        {
+            return grdOSBottomLongitudinal.Height + grdOSBottomTransverse.Height + grdOSBotherControl.Height;
+        }
+
+        private double NSUpperContentHeight()
+        {
+            return grdNSUpperLongitudinal.Height + grdNSUotherControls.Height;
+        }
+
+        private double NSBottomContentHeight()
+        {
+            return grdNSBottomLongitudinal.Height + grdNSBotherControls.Height;
+        }
+
+        /// <summary>
+        /// Adds the change to an existing-structure layer, its parent grid and the verification group.
+        /// </summary>
+        private void ResizeOSLayer(FrameworkElement layer, double change)
+        {
+            layer.Height = layer.Height + change;
+            grdOldStructure.Height = grdOldStructure.Height + change;
+            //Verification area lower
+            grpOSVerifications.Height = grpOSVerifications.Height + change;
+        }
+
+        /// <summary>
+        /// Adds the change to a new-structure layer and its parent grid.
+        /// </summary>
+        private void ResizeNSLayer(FrameworkElement layer, double change)
+        {
+            layer.Height = layer.Height + change;
+            grdNewStructure.Height = grdNewStructure.Height + change;
+        }
+
+        /// <summary>
+        /// Moves a layer down by the change, or up when the change is negative.
+        /// </summary>
+        private void MoveLayer(FrameworkElement layer, double change)
+        {
+            layer.Margin = new Thickness(layer.Margin.Left, layer.Margin.Top + change, 0, 0);
+        }
+
+        /// <summary>
+        /// Sets the arrow and the content of a layer button; the click handlers read the content.
+        /// </summary>
+        private void SetLayerButton(ContentControl button, bool open)
+        {
+            if (open)
+            {
+                button.Content = "-";
+                button.Background = imgArrowUp;
+            }
+            else
+            {
+                button.Content = "+";
+                button.Background = imgArrowDown;
+            }
+        }
+
+        #endregion
+
         #region Existing structure push button events
 
         //layers
@@ -470,20 +541,12 @@
             // other-control grids together, including any rebar panel that is open. For example,
             // heights 30, 30 and 50 remove 110 from the layer, from grdOldStructure and from the
             // verification group, and move the bottom layer up by 110.
-            grdOSUpperLayer.Height = grdOSUpperLayer.Height - (grdOSUpperLongitudinal.Height + grdOSUpperTransverse.Height+grdOSUotherControl.Height);
-            grdOldStructure.Height = grdOldStructure.Height - (grdOSUpperLongitudinal.Height + grdOSUpperTransverse.Height + grdOSUotherControl.Height);
-
-            grdOSBottomLayer.Margin = new Thickness(grdOSBottomLayer.Margin.Left,
-                                                    grdOSBottomLayer.Margin.Top - (grdOSUpperLongitudinal.Height + grdOSUpperTransverse.Height + grdOSUotherControl.Height),
-                                                    0, 0);
-            //Verification area lower
-            grpOSVerifications.Height = grpOSVerifications.Height - (grdOSUpperLongitudinal.Height + grdOSUpperTransverse.Height + grdOSUotherControl.Height);
+            double change = this.OSUpperContentHeight();
+            this.ResizeOSLayer(grdOSUpperLayer, -change);
+            this.MoveLayer(grdOSBottomLayer, -change);
 
             //Change button content and image
-            btnOSExtendUpperLayer.Content = "+";
-            // imgArrowDown is assigned as the button background to show the closed state, and the
-            // Content "+" set with it is what the click handler reads.
-            btnOSExtendUpperLayer.Background = imgArrowDown;
+            this.SetLayerButton(btnOSExtendUpperLayer, false);
 
 
         }
@@ -495,8 +558,8 @@
         {
             // Opening adds the same sum that closing removes, so a close followed by an open
             // restores the heights as long as the child heights have not changed in between.
-            grdOSUpperLayer.Height = grdOSUpperLayer.Height + (grdOSUpperLongitudinal.Height + grdOSUpperTransverse.Height + grdOSUotherControl.Height);
-            grdOldStructure.Height = grdOldStructure.Height + (grdOSUpperLongitudinal.Height + grdOSUpperTransverse.Height + grdOSUotherControl.Height);
+            double change = this.OSUpperContentHeight();
+            this.ResizeOSLayer(grdOSUpperLayer, change);
             //if bottom grid is extended, reduce bottom grid
             if (grdOSBottomLayer.Height > 40)
             {
@@ -505,14 +568,9 @@
                 // margin change below only accounts for the upper layer.
                 this.ReduceBottomLayerGrid();
             }  
-            grdOSBottomLayer.Margin = new Thickness(grdOSBottomLayer.Margin.Left,
-                                                    grdOSBottomLayer.Margin.Top + (grdOSUpperLongitudinal.Height + grdOSUpperTransverse.Height + grdOSUotherControl.Height),
-                                                    0, 0);
-            //Verification area lower
-            grpOSVerifications.Height = grpOSVerifications.Height + (grdOSUpperLongitudinal.Height + grdOSUpperTransverse.Height + grdOSUotherControl.Height);
+            this.MoveLayer(grdOSBottomLayer, change);
             //Change button content and image
-            btnOSExtendUpperLayer.Content = "-";
-            btnOSExtendUpperLayer.Background = imgArrowUp;
+            this.SetLayerButton(btnOSExtendUpperLayer, true);
         }
 
         /// <summary>
@@ -522,14 +580,10 @@
         {
             // Unlike the upper version, closing the bottom layer moves no margin; only the heights
             // and the button change.
-            grdOSBottomLayer.Height = grdOSBottomLayer.Height - (grdOSBottomLongitudinal.Height + grdOSBottomTransverse.Height + grdOSUotherControl.Height);
-            grdOldStructure.Height = grdOldStructure.Height - (grdOSBottomLongitudinal.Height + grdOSBottomTransverse.Height + grdOSUotherControl.Height);
-            //Verification area lower
-            grpOSVerifications.Height = grpOSVerifications.Height - (grdOSBottomLongitudinal.Height + grdOSBottomTransverse.Height + grdOSUotherControl.Height);
+            this.ResizeOSLayer(grdOSBottomLayer, -this.OSBottomContentHeight());
 
             //Change button content and image
-            btnOSExtendBottomLayer.Content = "+";
-            btnOSExtendBottomLayer.Background = imgArrowDown;
+            this.SetLayerButton(btnOSExtendBottomLayer, false);
         }
         /// <summary>
         /// Method to extend grid for bottom layer for existing structure.
@@ -538,17 +592,13 @@
         {
             // Opening the bottom layer closes the upper layer when its height is above 40. That
             // closing also moves the bottom layer's top margin up.
-            grdOSBottomLayer.Height = grdOSBottomLayer.Height + (grdOSBottomLongitudinal.Height + grdOSBottomTransverse.Height + grdOSBotherControl.Height);
-            grdOldStructure.Height = grdOldStructure.Height + (grdOSBottomLongitudinal.Height + grdOSBottomTransverse.Height + grdOSBotherControl.Height);
+            this.ResizeOSLayer(grdOSBottomLayer, this.OSBottomContentHeight());
             if (grdOSUpperLayer.Height > 40)
             {
                 this.ReduceUpperLayerGrid();
             }
-            //Verification area lower
-            grpOSVerifications.Height = grpOSVerifications.Height + (grdOSBottomLongitudinal.Height + grdOSBottomTransverse.Height + grdOSUotherControl.Height);
             //Change button content and image
-            btnOSExtendBottomLayer.Content = "-";
-            btnOSExtendBottomLayer.Background = imgArrowUp;
+            this.SetLayerButton(btnOSExtendBottomLayer, true);
         }
 
         //rebars
@@ -783,16 +833,12 @@
         {
             // Removes the longitudinal and other-control heights from the upper layer and
             // grdNewStructure, and moves the bottom layer up by the same amount.
-            grdNSupperLayer.Height = grdNSupperLayer.Height - (grdNSUpperLongitudinal.Height + grdNSUotherControls.Height);
-            grdNewStructure.Height = grdNewStructure.Height - (grdNSUpperLongitudinal.Height + grdNSUotherControls.Height);
-
-            grdNSbottomLayer.Margin = new Thickness(grdNSbottomLayer.Margin.Left,
-                                                    grdNSbottomLayer.Margin.Top - (grdNSUpperLongitudinal.Height + grdNSUotherControls.Height),
-                                                    0, 0);
+            double change = this.NSUpperContentHeight();
+            this.ResizeNSLayer(grdNSupperLayer, -change);
+            this.MoveLayer(grdNSbottomLayer, -change);
 
             //Change button content and image
-            btnNSExtendUpperLayer.Content = "+";
-            btnNSExtendUpperLayer.Background = imgArrowDown;
+            this.SetLayerButton(btnNSExtendUpperLayer, false);
         }
 
         /// <summary>
@@ -800,28 +846,21 @@
         /// </summary>
         private void ExtendNSUpperLayerGrid()
         {
-            grdNSupperLayer.Height = grdNSupperLayer.Height + (grdNSUpperLongitudinal.Height + grdNSUotherControls.Height);
-            grdNewStructure.Height = grdNewStructure.Height + (grdNSUpperLongitudinal.Height + grdNSUotherControls.Height);
-
-            // Closes an open bottom layer inline, using the same arithmetic and button reset as
-            // ReduceNSBottomLayerGrid, so only one new-structure layer stays open.
+            double change = this.NSUpperContentHeight();
+            this.ResizeNSLayer(grdNSupperLayer, change);
+
+            // Closes an open bottom layer, so only one new-structure layer stays open.
             if (grdNSbottomLayer.Height > 40)
             {
-                grdNSbottomLayer.Height = grdNSbottomLayer.Height - (grdNSBottomLongitudinal.Height + grdNSBotherControls.Height);
-                grdNewStructure.Height = grdNewStructure.Height - (grdNSBottomLongitudinal.Height + grdNSBotherControls.Height);
-                btnNSExtendBottomLayer.Content = "+";
-                btnNSExtendBottomLayer.Background = imgArrowDown;
+                this.ReduceNSBottomLayerGrid();
             }
 
             // The bottom layer moves down by the height added to the upper layer. Closing the
             // bottom layer above changes its height only, not its margin.
-            grdNSbottomLayer.Margin = new Thickness(grdNSbottomLayer.Margin.Left,
-                                                    grdNSbottomLayer.Margin.Top + grdNSUpperLongitudinal.Height + grdNSUotherControls.Height,
-                                                    0, 0);
+            this.MoveLayer(grdNSbottomLayer, change);
 
             //Change button content and image
-            btnNSExtendUpperLayer.Content = "-";
-            btnNSExtendUpperLayer.Background = imgArrowUp;
+            this.SetLayerButton(btnNSExtendUpperLayer, true);
                     
         }
 
@@ -832,12 +871,10 @@
         {
             // Closing the bottom layer changes heights only; its top margin depends on the upper
             // layer.
-            grdNSbottomLayer.Height = grdNSbottomLayer.Height - (grdNSBottomLongitudinal.Height + grdNSBotherControls.Height);
-            grdNewStructure.Height = grdNewStructure.Height - (grdNSBottomLongitudinal.Height + grdNSBotherControls.Height);
+            this.ResizeNSLayer(grdNSbottomLayer, -this.NSBottomContentHeight());
 
             //Change button content and image
-            btnNSExtendBottomLayer.Content = "+";
-            btnNSExtendBottomLayer.Background = imgArrowDown;
+            this.SetLayerButton(btnNSExtendBottomLayer, false);
         }
 
         /// <summary>
@@ -847,27 +884,17 @@
         {
             // Adds the bottom longitudinal and other-control heights to the bottom layer and to
             // grdNewStructure.
-            grdNSbottomLayer.Height = grdNSbottomLayer.Height + (grdNSBottomLongitudinal.Height + grdNSBotherControls.Height);
-            grdNewStructure.Height = grdNewStructure.Height + (grdNSBottomLongitudinal.Height + grdNSBotherControls.Height);
-
-            // An open upper layer is closed inline, and the bottom layer moves up by the height
-            // the upper layer lost, the same as in ReduceNSUpperLayerGrid.
+            this.ResizeNSLayer(grdNSbottomLayer, this.NSBottomContentHeight());
+
+            // An open upper layer is closed, which also moves the bottom layer up by the height
+            // the upper layer lost.
             if (grdNSupperLayer.Height > 40)
             {
-                grdNSupperLayer.Height = grdNSupperLayer.Height - (grdNSUpperLongitudinal.Height + grdNSUotherControls.Height);
-                grdNewStructure.Height = grdNewStructure.Height - (grdNSUpperLongitudinal.Height + grdNSUotherControls.Height);
-
-                grdNSbottomLayer.Margin = new Thickness(grdNSbottomLayer.Margin.Left,
-                                                        grdNSbottomLayer.Margin.Top - (grdNSUpperLongitudinal.Height + grdNSUotherControls.Height),
-                                                        0, 0);
-
-                btnNSExtendUpperLayer.Content = "+";
-                btnNSExtendUpperLayer.Background = imgArrowDown;
+                this.ReduceNSUpperLayerGrid();
             }
 
             //Change button content and image
-            btnNSExtendBottomLayer.Content = "-";
-            btnNSExtendBottomLayer.Background = imgArrowUp;
+            this.SetLayerButton(btnNSExtendBottomLayer, true);
         }
         #endregion
 
